The feature announcement dialog repeats itself when its button is pressed. Every name key spells out its own close, three keys carry the same fleet destination in full, and one key does exactly what the fallback does. The flag for whether to jump onward is also kept as dialog state, although only the click handler needs it. Simplify this so that closing, and each destination, is stated once and a new key is easy to add. Players must notice nothing: every key keeps its destination, and the dialog still closes before the next one opens.

The part of SetButton that handles types other than Tech and LvUp is a switch on info.name. It has eight named cases and a default, and all nine begin with Close(). Seven of them then show another dialog, while "t_7046" and the default stop there. So the one rule that holds for the whole block, that this dialog closes first, is written nine times, and the comment explaining it sits inside the "t_1338" case as if it belonged to that key alone.

The second repetition is the fleet destination. "t_828", "t_44778" and "t_44779" each close and then call DialogManager.Show<_D_Fleet>().OnShow(_FleetTabIndex.Fleet), with identical arguments. "t_7046" sits between the first and second of these, which makes it harder to see that they are the same. If the fleet entry point changes, three places need the same change, and missing one would send a single feature somewhere different from its siblings.

The third awkward spot is _show. OnShow copies its showNext parameter into a field, and the click lambda reads that field a few lines later. The lambda already captures info straight from the parameters, so the two inputs of one call travel by different routes. The field also needs a comment to explain when it is read, which is a sign that it costs more than it gives.

For the switch I want the close to happen once, in the else branch, followed by a lookup that only opens things. I put that lookup in a small private method, ShowByNameKey, which takes the key and knows nothing about closing. That leaves the else branch as two statements in the order that matters, and the mapping from key to dialog can be read on its own. Adding a key then means adding a label and one Show call, with no close to remember.

I considered leaving the switch where it is and only hoisting Close() above it. That removes the repetition too, but the table stays nested inside the type check, mixed with the question of what kind of feature this is. A dictionary from key to action is another option, but the destinations take different arguments, so it would be a table of lambdas, heavier than a switch with five groups. I also do not want to hoist Close() above the type check itself: the LvUp type closes all dialogs and moves the city view, and the order of steps for Tech and LvUp is not something this cleanup should touch.

Take "t_44778" as an example. Today the switch enters that case, calls Close(), shows _D_Fleet with _FleetTabIndex.Fleet and breaks. Afterwards the else branch calls Close(), then ShowByNameKey("t_44778") lands on the shared label group and makes the same Show call with the same argument. The sequence is close, then fleet, both times.

Take "t_7046" next. Today it matches its own case, which closes and breaks, exactly as the default does. Afterwards the dialog closes and the lookup matches nothing, so nothing opens. That is why I can drop the label and the empty default together. An unknown key behaves the same way, and so does a null one, since a C# switch on a null string simply matches no string label. The one shift in timing is that info.name is read after Close() instead of just before it; info is the captured config row, not part of the dialog, so closing should not affect it.

For the flag, the lambda can test showNext directly. Each OnShow call creates a fresh closure holding its own showNext and info, and hands it to SetListener. The name suggests that SetListener replaces the previous handler, and the present code already depends on that for info, because a leftover handler would act on an old feature. So with true the button goes to SetButton(info), and with false it just closes, as now. PlayerInfo passes sortList.Count() == 1 as the second argument, and the signature it calls does not change.

Two comments have to follow the code. The one about reading the value inside the click handler goes away with the field. The summary on SetButton should now say that other types close this dialog first and then open whatever the name key stands for, which also keeps the ordering remark that used to live in the first case. The new method gets a short summary saying that unlisted keys open nothing.

A test should pin the order as well as the destination: for each of the seven keys that lead somewhere, this dialog is closed before the target appears, and the three fleet keys all reach the same tab. It should also cover "t_7046" and an unlisted key, both closing and opening nothing. For the flag, calling OnShow twice with different showNext values and then clicking should follow the second call only.

@@ -14,7 +14,6 @@
     Text _name;
     Text _desc;
     Button _btn;
-    bool _show;
 
     protected override void OnCreate()
     {
@@ -36,14 +35,12 @@
 
     public void OnShow(cfg_lv_feature info, bool showNext)
     {
-        // Read inside the click handler, so it always reflects the value from the latest OnShow.
-        _show = showNext;
         _icon.sprite = JDResources.Load<Sprite>(info.icon);
         _name.text = Lang.Get(info.name);
         _desc.text = Lang.Get(info.desc);
         _btn.onClick.SetListener(() =>
         {
-            if (_show)
+            if (showNext)
             {
                 SetButton(info);
             }
@@ -57,7 +54,8 @@
     /// <summary>
     /// Tech features open the tech center on its Science page. LvUp features with a nonzero pos
     /// close all dialogs, move the city view to that building and highlight it, while pos 0 only
-    /// closes. Any other type is matched on its name key, and keys not listed only close.
+    /// closes. Any other type closes this dialog first and then opens the one its name key stands
+    /// for, if there is one.
     /// </summary>
     void SetButton(cfg_lv_feature info)
     {
@@ -80,45 +78,35 @@
         }
         else
         {
-            switch (info.name)
-            {
-                case "t_1338":
-                    // In each case this dialog closes before the next dialog is shown.
-                    Close();
-                    DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_Shop);
-                    break;
-                case "t_825":
-                    Close();
-                    DialogManager.Show<_D_Shipyard>().OnShow(_D_Shipyard.LvUpPageIndex);
-                    break;
-                case "t_828":
-                    Close();
-                    DialogManager.Show<_D_Fleet>().OnShow(_FleetTabIndex.Fleet);
-                    break;
-                case "t_7046":
-                    Close();
-                    break;
-                case "t_44778":
-                    Close();
-                    DialogManager.Show<_D_Fleet>().OnShow(_FleetTabIndex.Fleet);
-                    break;
-                case "t_44779":
-                    Close();
-                    DialogManager.Show<_D_Fleet>().OnShow(_FleetTabIndex.Fleet);
-                    break;
-                case "t_44566":
-                    Close();
-                    DialogManager.Show<_D_Country>().OnShow();
-                    break;
-                case "t_88034":
-                    Close();
-                    DialogManager.Show<_D_Mission>().OnShow();
-                    break;
-                default:
-                    Close();
-                    break;
+            Close();
+            ShowByNameKey(info.name);
+        }
+    }
 
-            }
+    /// <summary>
+    /// Opens the dialog that a feature's name key stands for. Keys not listed open nothing.
+    /// </summary>
+    void ShowByNameKey(string nameKey)
+    {
+        switch (nameKey)
+        {
+            case "t_1338":
+                DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_Shop);
+                break;
+            case "t_825":
+                DialogManager.Show<_D_Shipyard>().OnShow(_D_Shipyard.LvUpPageIndex);
+                break;
+            case "t_828":
+            case "t_44778":
+            case "t_44779":
+                DialogManager.Show<_D_Fleet>().OnShow(_FleetTabIndex.Fleet);
+                break;
+            case "t_44566":
+                DialogManager.Show<_D_Country>().OnShow();
+                break;
+            case "t_88034":
+                DialogManager.Show<_D_Mission>().OnShow();
+                break;
         }
     }
 }
